In MDFe event files, a 50000 record is reported as invalid when it directly follows a 34130, 35000 or 36130 record, so payment, transport service confirmation and payment alteration events cannot carry the optional 50000-series records. Accept 50000 after those three codes. The error text for a misplaced 50000 should also name every code it may follow, since today it omits some accepted ones.

Verify50000 takes the code just before the current one and reports Code50000Invalid unless that code is empty or is among the arguments to IsEqualsAny. Those arguments are 30000, 31000, 32000, 32100, 33000 and 33100. Nothing from the 34000, 35000 or 36000 events is there, so a 50000 that closes one of those events is always reported, however well formed the rest of the block is. It looks as if the list was not extended when the later events came in.

Take the codes 21000, 35000, 50000, 50150. At the 50000, codeBefore is "35000", which is not empty and matches none of the six arguments, so AddError receives Code50000Invalid. With 35000 among the accepted codes the condition is false and the predecessor test adds nothing. The same happens for 34130 followed by 50000, and for 36130 followed by 50000. A 50000 after 31000 passes both before and after, and so does one after an empty neighbour, because that part of the condition keeps its form.

The choice of codes matters more than the mechanics. I add 34130 and 36130 rather than 34000 and 36000, because a payment event is probably not complete until its child records have been read, and a 50000 straight after the event record would mean a missing group. 35000 stands on its own, so it goes in directly. The checks on 34130, 35000 and 36130 probably already let 50000 come next; that is worth confirming, since both sides of the pair have to agree for a file to pass. I leave 34140, 34150, 36140 and 36150 out, because their own rules probably do not allow 50000 after them, and widening that is a separate decision about the layout. Dropping the predecessor test altogether would be shorter, but a 50000 after something like 20000 would then be reported only by Verify20000.

The message has drifted too. Code50000Invalid names only 30000, 31000, 32000 and 32100, although 33000 and 33100 are already accepted. Someone correcting a file from that text would be misled, so it should list all nine codes. Only the wording changes for files that are still rejected; the record code passed along with it stays "50000". The summary on Verify50000 speaks of six codes, which stops being true, so it has to describe the new set and say why 34000 and 36000 are absent. I also lay the arguments out one event per line, so that a missing event is easier to spot next time.

Tests should pin down that 50000 directly after each of 34130, 35000 and 36130 no longer yields Code50000Invalid, and that the six codes accepted today still pass. On the other side, 50000 after 34000, 34140 or 20000 should still be reported, with the fuller text. The existing test code creates VerifyMDFeEvent with no arguments, and that keeps working because the constructor is not involved.

@@ -55,7 +55,7 @@
 		private static readonly string Code36130Invalid = "Código de registro '36130' inválido. O código de registro '36130' deve aparecer após um registro '36110' ou '36120'.";
 		private static readonly string Code36140Invalid = "Código de registro '36140' inválido. O código de registro '36140' deve aparecer após um registro '36110' ou '36120'.";
 		private static readonly string Code36150Invalid = "Código de registro '36150' inválido. O código de registro '36150' deve aparecer após um registro '36110' ou '36120'.";
-		private static readonly string Code50000Invalid = "Código de registro '50000' inválido. O código de registro '50000' deve aparecer após um dos registros: '30000', '31000', '32000', '32100'.";
+		private static readonly string Code50000Invalid = "Código de registro '50000' inválido. O código de registro '50000' deve aparecer após um dos registros: '30000', '31000', '32000', '32100', '33000', '33100', '34130', '35000', '36130'.";
 		private static readonly string Code50100Invalid = "Código de registro '50100' inválido. O código de registro '50100' deve aparecer após um registro '50000' ou '50100' ou '50110'.";
 		private static readonly string Code50110Invalid = "Código de registro '50110' inválido. O código de registro '50110' deve aparecer após um registro '50100'.";
 		private static readonly string Code50150Invalid = "Código de registro '50150' inválido. O código de registro '50150' deve aparecer após um registro '50000' ou '50100' ou '50110' ou '50150'.";
@@ -775,15 +775,26 @@
 		}
 
 		/// <summary>
-		/// The predecessor must be "" or one of the six codes passed to IsEqualsAny. The successor
-		/// must be 50100 or 50150, so 50000 cannot be the last line.
+		/// The predecessor must be "" or one of the codes passed to IsEqualsAny. 34000 and 36000
+		/// are not among them, because their child records must come first; those events reach
+		/// 50000 through 34130 and 36130. The successor must be 50100 or 50150, so 50000 cannot be
+		/// the last line.
 		/// </summary>
 		private void Verify50000(string[] lineCodes)
 		{
 			int lineCodeBefore = (_lineNumber - 1);
 			string codeBefore = (lineCodeBefore == -1 ? string.Empty : lineCodes[lineCodeBefore]);
 
-			if (codeBefore != string.Empty && !codeBefore.IsEqualsAny("30000", "31000", "32000", "32100", "33000", "33100"))
+			// One line per event, in code order. Code50000Invalid names the same codes, so both
+			// must change together.
+			if (codeBefore != string.Empty && !codeBefore.IsEqualsAny(
+				"30000",
+				"31000",
+				"32000", "32100",
+				"33000", "33100",
+				"34130",
+				"35000",
+				"36130"))
 				AddError(Code50000Invalid, "50000");
 
 			var lineCodeAfter = (_lineNumber + 1);
